Exporting a blob to disk with ToFile goes by the size noted when the blob object was constructed, not by what the blob holds now. A blob that has grown since then loses its tail without any error, and one whose noted size was zero is not exported at all. ToFile should write the blob's present content in full. A blob that is empty at that moment should create no file and set no error, even when the file name is blank. Slices, the Handle property and the Size field should keep giving what they give today.

ToFile decides how much to export from the Size field. The comment on that field says it is read from GetMemoSize once, in the constructor, and ToFile then uses it twice: as an early exit when it is zero, and as the end of the range it requests, Size - 1. Nothing in that path asks how long the blob is at the moment of the export.

That is a poor match for how blob objects live. A file class creates its blob object as a member, with the field number and itself as arguments, so the object probably exists before any record has been fetched and then serves one record after another. A length taken at construction can at best be a declared size. It cannot describe the content of whichever record is current when somebody calls ToFile.

Take a blob whose Size came out as 4000 and whose content is now 5000 bytes. Today ToFile requests bytes 0 to 3999 and writes what comes back, so the last 1000 bytes are missing and no error code is set. With Size at 0 and the same content, the method returns before the try block: no file, no error. Both outcomes look like success to the caller, which makes them worse than a failure.

The right source for the length is already used nearby. The Handle property calls BlobSize on the file each time it is read, and requests bytes 0 to iSize - 1. So two ways of reading the whole blob disagree about how long it is, and Handle is the one that asks at the right time. I want ToFile to follow Handle. In the example above it then requests bytes 0 to 4999 and writes all 5000, whether Size says 4000 or 0.

One alternative is to keep Size current, either by turning it into a live property or by refreshing it after writes. I decide against both. Size is a public field, and other code may rely on it holding the value from construction. Refreshing it after writes would also miss the case where the file moves to another record, since no method of the blob object need run at that point. Leaving the field alone and correcting its comment is the safer course.

While I am here, the reading itself deserves one home. GetSlice, ToFile and the Handle branch each call BlobYield, each turn an exclusive end or a length into an inclusive end, and each deal in their own way with a short or null result. Had there been a single path, the difference in length would have been easier to notice. I put the call into a private YieldBytes, which takes an exclusive end like the other slice methods and returns only the bytes that arrived.

ToFile already trims its array when iSize is less than arr.Length, and GetSlice and Handle pass iBytesYielded as the end of the copy. Trimming once in YieldBytes covers both. If 10 bytes are requested and 6 arrive in a 10-byte array, GetSlice now copies 0 to 6 from a 6-byte array instead of 0 to 6 from a 10-byte one, so the slice is the same. This assumes the reported count never exceeds the array length, which is probably so.

GetSlice and Handle both then want a ClaString, and both start from new ClaString(0, true) and leave it empty when the array is null. A small SliceFromBytes does that for them. GetSlice(4, 10) still requests bytes 4 to 9, and Handle still gives an empty ClaString when BlobSize returns zero or less. The data adapter calls GetSlice(0, nSiz) and goes on to GetBytes, so the result must remain a fresh ClaString, and it does.

I do not route Handle through GetSlice, although that looks shorter. GetSlice falls back to the inherited buffer when IsBlob is false, while the Handle branch asks the file without testing that flag. Sending one through the other would alter what Handle gives for a plain memo. Sharing the step below them avoids the question.

Where BlobSize is called within ToFile matters. The catch clauses in that method turn failures into error codes, and anything thrown before the try block would reach the caller instead. A field read cannot fail, but a call into the file can. So the length is fetched as the first statement inside the try, and an unexpected exception there ends up as InvalidFileOperation or one of the more specific codes, like a failed read does now.

The order of the empty check and the name check needs care as well. Today a zero Size returns before the name is looked at, so an empty export with a blank name sets no error. I keep that precedence but base it on the real length: only when there is content does a blank name give NameError. Two visible shifts follow. A blob with Size 0 and real content now reports a blank name, and one with a non-zero Size but no content no longer does.

I also think about copying in pieces through a stream, so that a large blob need not sit in memory as one array. The present code reads everything before it opens the target, which means a failed read leaves an existing file untouched. Writing piece by piece would truncate the target first and could leave half an export behind. I keep the single read followed by WriteAllBytes. A null result with a positive length still writes no file and sets no error, as now.

Tests should pin down the length above all. One builds a blob object, stores content longer than its Size, calls ToFile, and compares the file byte for byte with the Handle content. A second does the same with Size at zero. A third exports an empty blob over an existing file and checks that the file is unchanged and no error is set, once with a valid name and once, without a target, with a blank one.

A further case should cover content shorter than Size, say 1000 bytes against 4000, where the request now ends at 999 and the file has exactly 1000 bytes. For the shared reading path, a slice in the middle of a blob and a Handle read on an empty one are enough to show that those results hold. What remains to be checked is that BlobSize reports unsaved content in the same way as BlobYield delivers it; Handle already depends on that agreement.

@@ -3,6 +3,7 @@
  * inherited string buffer, while blob fields send slicing, writes, file import and export, and the
  * Handle property through CFile's BlobYield, BlobTake and BlobSize calls. Slice arguments here
  * take an exclusive end, which each blob call turns into the inclusive end it passes to CFile.
+ * ToFile and the Handle property read the whole blob, at the length BlobSize reports when they run.
  * FromFile and ToFile do not throw on failure; they report an error code through
  * Clarion.RTL.ErrData.SetFileError.
  */
@@ -25,8 +26,8 @@
         private int   m_iNum;
 
         /// <summary>
-        /// Read from GetMemoSize once, in the constructor. ToFile uses it as the number of bytes to
-        /// export.
+        /// Read from GetMemoSize once, in the constructor. It does not follow the content of a blob,
+        /// so blob reads that need the present length ask BlobSize instead.
         /// </summary>
         public int Size;
         /// <summary>
@@ -89,19 +90,7 @@
             if (!IsBlob)
                 return base.GetSlice(iIndexBegin, iIndexEnd);
 
-            ClaString s = new ClaString(0, true);
-
-            int iBytesYielded = 0;
-            // The end is exclusive here but inclusive for BlobYield, so GetSlice(4, 10) requests
-            // bytes 4 to 9. Only iBytesYielded bytes are copied, and a null result leaves the
-            // slice empty.
-            byte[] arr = (byte[])m_oFile.BlobYield(this.GetId(), iIndexBegin, iIndexEnd - 1, ref iBytesYielded);
-            if (arr != null)
-            {
-                s.ReplaceSlice(0, iBytesYielded, arr);
-            }
-
-            return s;
+            return SliceFromBytes(YieldBytes(iIndexBegin, iIndexEnd));
         }
 
         public void ReplaceSlice(int iIndexBegin, int iIndexEnd, string strNewValue)
@@ -148,6 +137,38 @@
 
                 m_oFile.BlobTake(GetId(), iIndexBegin, iIndexEnd - 1, GetBytes());
             }
+        }
+
+        /// <summary>
+        /// Reads blob bytes from the file. The array holds only the bytes that came back, and it is
+        /// null when BlobYield returns null.
+        /// </summary>
+        private byte[] YieldBytes(int iIndexBegin, int iIndexEnd)
+        {
+            int iBytesYielded = 0;
+
+            // The end is exclusive here but inclusive for BlobYield, so YieldBytes(4, 10) requests
+            // bytes 4 to 9.
+            byte[] arr = (byte[])m_oFile.BlobYield(this.GetId(), iIndexBegin, iIndexEnd - 1, ref iBytesYielded);
+            if (arr != null && iBytesYielded < arr.Length)
+                Array.Resize(ref arr, iBytesYielded);
+
+            return arr;
+        }
+
+        /// <summary>
+        /// Copies the bytes into a new ClaString, which stays empty when the array is null.
+        /// </summary>
+        private static ClaString SliceFromBytes(byte[] arrBytes)
+        {
+            ClaString s = new ClaString(0, true);
+
+            if (arrBytes != null)
+            {
+                s.ReplaceSlice(0, arrBytes.Length, arrBytes);
+            }
+
+            return s;
         }
 
         public void FromFile(string fileName)
@@ -209,31 +230,29 @@
             if (!IsBlob)
                 return;
 
-            // A zero Size exports nothing and creates no file.
-            if (Size == 0)
-                return;
-
             Int16 iErrorCode = 0;
 
-            if (String.IsNullOrEmpty(fileName))
-                iErrorCode = (Int16)ErrorCodeEnum.NameError;
-
             try
             {
-                if (iErrorCode == 0)
+                // Asked for inside the try, so that a failure here is reported like any other.
+                int iLength = m_oFile.BlobSize(this.GetId());
+
+                // An empty blob exports nothing, creates no file and sets no error, whatever the
+                // file name is.
+                if (iLength > 0)
                 {
-                    int iSize = 0;
-                    int iBegin = 0;
-                    int iDone = this.Size - 1;
-
-                    // Requests bytes 0 to Size - 1. The array is trimmed when fewer bytes come
-                    // back, and a null result writes no file and sets no error.
-                    byte[] arr = (byte[])m_oFile.BlobYield(this.GetId(), iBegin, iDone, ref iSize);
-                    if (arr != null)
+                    if (String.IsNullOrEmpty(fileName))
                     {
-                        if (iSize < arr.Length)
-                            Array.Resize(ref arr, iSize);
-                        System.IO.File.WriteAllBytes(fileName, arr);
+                        iErrorCode = (Int16)ErrorCodeEnum.NameError;
+                    }
+                    else
+                    {
+                        // The whole blob is read before the target is opened, so a failed read
+                        // leaves an existing file as it was. A null result writes no file and
+                        // sets no error.
+                        byte[] arr = YieldBytes(0, iLength);
+                        if (arr != null)
+                            System.IO.File.WriteAllBytes(fileName, arr);
                     }
                 }
             }
@@ -270,21 +289,9 @@
             // time of the call rather than by Size.
             if (nProp == PROP.Handle)
             {
-                int iSize = 0;
-                ClaString retVal = new ClaString(0, true);
-
-                iSize = m_oFile.BlobSize(this.GetId());
-
-                if (iSize > 0)
-                {
-                    int iBytesYielded = 0;
-                    byte[] arr = (byte[])m_oFile.BlobYield(this.GetId(), 0, iSize - 1, ref iBytesYielded);
-                    if (arr != null)
-                    {
-                        retVal.ReplaceSlice(0, iBytesYielded, arr);
-                    }
-                }
-                return retVal;
+                int iLength = m_oFile.BlobSize(this.GetId());
+
+                return SliceFromBytes(iLength > 0 ? YieldBytes(0, iLength) : null);
             }
 
             // Every other property is looked up in the file by field number and index.
